Creating an async replication task builds the request text using the regional settings of the calling thread. A negative device ID or async skew level is therefore sent with whatever minus sign the current culture defines. Where that sign is not the plain ASCII hyphen, the same call sends different text than on an English machine, and the storage center may not read it as a number. All three public create calls should send identical numeric text whatever the culture. Requests made under cultures with the usual minus sign must stay exactly as they are.

The three public create methods each fill a dictionary of option pairs and hand it to the private Create. The numeric values get there through the one-argument Convert.ToString. For int and uint that overload formats with the current culture, so the text placed in the request depends on who is calling and on what machine. That is right for text shown to a person and wrong for a value another system has to parse.

The dependence is narrow but real. Formatting an integer this way adds no group separators and no localized digits, so a non-negative value comes out the same everywhere. The one culture-sensitive part is NumberFormatInfo.NegativeSign. Some cultures define it as U+2212, the typographic minus, depending on the platform's culture data, and a program or a user's regional settings can also change it. Only the signed parameters can carry a sign, and those are iDeviceID and iAsyncSkew, both declared as int.

Take CreateNull with a device ID of 12 and a skew of -1. Under the invariant or US English culture the options are DeviceID "12" and AsyncSkewLevel "-1". On a thread whose negative sign is U+2212, the present code still gives "12" for the device but gives "−1" for the skew, with a character that is not the ASCII hyphen. With invariant formatting the second case yields "-1" as well, and the first case does not move at all. The comment in the longer Create overload already promises that -1 becomes "-1", so the intent is clear and the code simply does not guarantee it.

I want one small private helper that turns a number into option text with CultureInfo.InvariantCulture, and I want all three methods to use it. Passing the culture at each Convert.ToString call would work too, but there are nine such calls across the three methods and it is easy for the next option to be added without the argument. Switching the thread's culture around the request is worse, because it would reach into code that has nothing to do with these values. Normalizing the dictionary inside the private Create is too late: by then the values are strings, and the target IP sits among them as text that should go through untouched.

The helper takes a long. Both int and uint widen to long implicitly and without loss, so a single method serves the device ID, the skew, the target system ID and the target controller ID. The largest uint, 4294967295, and the smallest int, -2147483648, both fit and print exactly as they do in their own types. The two uint values never had the sign problem, but I route them the same way so that each method has one rule for numbers and a reader need not wonder why some differ.

Everything else about the requests stays put. The keys are the same, the order in which they are added is the same, and the historical copy flag is still a literal "1" or "0". The signatures do not change, so callers compile as before. The only difference a caller can notice is on a thread with an unusual negative sign, where a negative value now goes out in the ordinary form. The comment that says the integers go through Convert.ToString has to follow the code, and System.Globalization has to be imported.

I do not add range checks. Whether a negative skew or device ID is meaningful is for the storage center to decide, and refusing one here would change results for callers who send it today. Attribute setters on an existing instance probably format their own text in the base class, so whether they share this weakness still has to be checked there; it is a separate question from the create options.

A test should set the current culture to a clone whose NegativeSign is U+2212, call each public create method with a skew of -1, and confirm that the captured option is "-1". One case should use a negative device ID, and one should pass 4294967295 as the target system ID to pin down the widening. Running the same inputs under the invariant culture should give identical option text, which is the property that matters here.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 
@@ -389,6 +390,17 @@
         }
 
         /// <summary>
+        /// Formats a number for the create options. The text does not depend on the culture of the
+        /// calling thread, so a negative value always starts with the ASCII minus sign.
+        /// </summary>
+        /// <param name="iValue">Number to send; int and uint both widen to long without loss</param>
+        /// <returns></returns>
+        private static string ToOptionText(long iValue)
+        {
+            return iValue.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Creates an async replication object
         /// </summary>
         /// <param name="iSystemCom"></param>
@@ -409,17 +421,18 @@
 
             Dictionary<string, string> opts = new Dictionary<string, string>(5);
 
-            // Every value is sent as text: the integers go through Convert.ToString and the IP
+            // Every value is sent as text: the integers go through ToOptionText and the IP
             // string is passed as given. Because the keys are distinct constants, Add cannot throw
             // on a duplicate key.
-            opts.Add(ATTRIBUTE_DeviceID, Convert.ToString(iDeviceID));
-            opts.Add(ATTRIBUTE_TargetSysID, Convert.ToString(iTargetSystemID));
-            opts.Add(ATTRIBUTE_TargetControllerID, Convert.ToString(iTargetControllerID) );
+            opts.Add(ATTRIBUTE_DeviceID, ToOptionText(iDeviceID));
+            opts.Add(ATTRIBUTE_TargetSysID, ToOptionText(iTargetSystemID));
+            opts.Add(ATTRIBUTE_TargetControllerID, ToOptionText(iTargetControllerID));
             // iTargetIP is the only string parameter, and it is stored in the options without any
             // conversion.
             opts.Add(ATTRIBUTE_TargetControllerIP, iTargetIP);
-            // A negative iAsyncSkew is sent as its signed text, for example -1 becomes "-1".
-            opts.Add(ATTRIBUTE_AsyncSkewLevel, Convert.ToString(iAsyncSkew));
+            // A negative iAsyncSkew is sent as its signed text, for example -1 becomes "-1" under
+            // every culture.
+            opts.Add(ATTRIBUTE_AsyncSkewLevel, ToOptionText(iAsyncSkew));
 
             // The result is whatever the private Create returns, which may be null.
             return Create(iSystemCom, opts);
@@ -445,10 +458,11 @@
             Dictionary<string, string> opts = new Dictionary<string, string>(4);
 
             // Unlike the five-argument overload, this one sends no controller ID or IP;
-            // HistCopyOptimize takes their place.
-            opts.Add(ATTRIBUTE_DeviceID, Convert.ToString(iDeviceID));
-            opts.Add(ATTRIBUTE_TargetSysID, Convert.ToString(iTargetSystemID) );
-            opts.Add(ATTRIBUTE_AsyncSkewLevel, Convert.ToString(iAsyncSkew));
+            // HistCopyOptimize takes their place. The numbers go through ToOptionText, so their
+            // text is the same under every culture.
+            opts.Add(ATTRIBUTE_DeviceID, ToOptionText(iDeviceID));
+            opts.Add(ATTRIBUTE_TargetSysID, ToOptionText(iTargetSystemID));
+            opts.Add(ATTRIBUTE_AsyncSkewLevel, ToOptionText(iAsyncSkew));
             // true is sent as "1" and false as "0".
             opts.Add(ATTRIBUTE_HistCopyOptimize, historicalCopyOptimize ? "1" : "0");
 
@@ -471,9 +485,10 @@
             Dictionary<string, string> opts = new Dictionary<string, string>(2);
 
             // Only DeviceID and AsyncSkewLevel are sent, with no TargetSysID, and that is what
-            // sets this apart from the two Create overloads.
-            opts.Add(ATTRIBUTE_DeviceID, Convert.ToString(iDeviceID));
-            opts.Add(ATTRIBUTE_AsyncSkewLevel, Convert.ToString(iAsyncSkew));
+            // sets this apart from the two Create overloads. Both values are signed, and
+            // ToOptionText keeps the minus sign independent of the culture.
+            opts.Add(ATTRIBUTE_DeviceID, ToOptionText(iDeviceID));
+            opts.Add(ATTRIBUTE_AsyncSkewLevel, ToOptionText(iAsyncSkew));
 
             // The result is whatever the private Create returns, which may be null.
             return Create(iSystemCom, opts);
